The camera tests repeat the scene's numbers by hand. The starting view size and the map limits are set up once in the constructor, then written again as bare figures in the expected values, next to screen dimensions that only comments explain. Anyone who adjusts the test scene has to find and recompute each figure, and a failing check does not say where its number came from. State each fact about the scene once, let the expectations follow from it, and cut the repetition in the simulated mouse drag. Every check must stay, with the same expected results.

The constructor gives the camera an orthographic size of 5 and clamps it between (-20, 10) and (20, -10). The tests below rely on exactly those values, but each one writes them again in its own form. The drag test uses 10f / 720f, the clamping test uses 20f, -10f, 5f and 1280f / 720f, and the zoom test uses 2.5f. Nothing in the code connects these figures to the setup, apart from two comments that explain the arithmetic.

The weakness shows as soon as the scene is adjusted. Suppose the starting size becomes 6. The present drag test still expects 128 * 10 / 720, about 1.778, although a view 12 units high should move the camera about 2.133. The clamping test would still subtract 5 * 1280 / 720 from 20 and expect about 11.111, where the right answer is about 9.333. The zoom test would still want 2.5 instead of 3. These failures would come from stale arithmetic and say nothing about the camera's behaviour.

I want the scene's facts stated once at the top of the class: the screen's width and height in pixels, half the height of the view, and the four edges of the map. Two further values follow from them, half the width of the view and the number of world units one pixel covers. The constructor then builds the scene from the same names the assertions use, so setup and expectation cannot drift apart.

Reading the expected values back from the camera and its control inside each test would also remove the duplication, but I prefer constants. A test that asks the object under test for its own expected result proves less, and if some code changed the orthographic size by mistake, the expectation would follow the mistake. Constants keep the expected side independent of what runs. I use plain floats for the map edges rather than two vectors, because the clamping test needs only the right and the bottom edge, and MapRight and MapBottom read better there than vector components.

With today's values every expectation keeps its result. UnitsPerPixel is 2 * 5 / 720, about 0.01389, and a drag of 128 pixels gives about 1.778, as now. ViewHalfWidth is 5 * 1280 / 720, about 8.889, so the clamped x is still about 11.111, and the clamped y is still -10 + 5 = -5. Half of ViewHalfHeight is 2.5. For the drag distance the multiplication and division happen in a different order, which can at most change the last bits of a float. The assertions compare to three decimals and the value is not near a rounding boundary, so that has no effect.

The drag test also repeats its two mouse positions, and its 128 is the difference between 640 and 512 worked out by hand. Naming the two points and computing the distance from them makes the direction explicit: the pointer goes left and the camera goes right. Both drags then clearly use the same gesture, and that matters for the second half. After EnableDisableCamera(false) the camera must still be at the distance reached by the first drag, so comparing against the same local value says precisely that.

Drag itself sets the mouse and runs a frame three times: press at the start, move while held, release at the end. A small MouseFrame helper that does both steps leaves the gesture readable as three calls. The order matters and stays as it is, because each mouse state has to be in place before its frame runs. Drag keeps its signature, so the test calls it in the same way as before.

I leave the two remaining 0.5f checks in the zoom test alone. They are the scale reported to the listener and the stored cloud scale, and they are ratios rather than sizes in the scene. Only the expected orthographic size depends on the starting view, so only that one is expressed through ViewHalfHeight, with a comment saying why the factor is a half. I do not derive the factor from the finger positions, since a single obvious ratio is easier to check by eye.

One assumption deserves care. The screen constants describe the 1280x720 screen the present comments and arithmetic already take for granted; they do not configure it. If the simulated screen ever gets another size, these two constants have to follow, but that is one place instead of several. No new test is needed, because the existing assertions pin the same behaviour at the same precision. The useful check is that all three tests still pass, and that trying another starting size in the constant moves the expected values along with the scene.

@@ -6,6 +6,21 @@
     /// <summary>The player moves and zooms the world's camera (scene "4" as a test builds it).</summary>
     public class CameraTests : Player
     {
+        // The 1280x720 screen the tests run on, in pixels.
+        const float ScreenWidth = 1280f;
+        const float ScreenHeight = 720f;
+
+        // What the camera shows at first, in world units.
+        const float ViewHalfHeight = 5f;
+        const float ViewHalfWidth = ViewHalfHeight * ScreenWidth / ScreenHeight;
+        const float UnitsPerPixel = 2f * ViewHalfHeight / ScreenHeight;
+
+        // The edges of the map, which the view may not cross.
+        const float MapLeft = -20f;
+        const float MapTop = 10f;
+        const float MapRight = 20f;
+        const float MapBottom = -10f;
+
         Camera camera;
 
         public CameraTests()
@@ -15,36 +30,43 @@
                 var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
                 camera = cameraObject.AddComponent<Camera>();
                 camera.orthographic = true;
-                camera.orthographicSize = 5f;
+                camera.orthographicSize = ViewHalfHeight;
                 var control = cameraObject.AddComponent<CameraControl>();
-                control.clampTopLeft = new Vector2(-20f, 10f);
-                control.clampRightBottom = new Vector2(20f, -10f);
+                control.clampTopLeft = new Vector2(MapLeft, MapTop);
+                control.clampRightBottom = new Vector2(MapRight, MapBottom);
                 cameraObject.AddComponent<CameraScale>();
                 new GameObject("App").AddComponent<App>();
             });
             Load("4");
         }
 
+        static void MouseFrame(Vector3 position, bool pressed)
+        {
+            Input.SetMouse(position, pressed);
+            PlayerLoop.RunFrame();
+        }
+
         static void Drag(Vector3 from, Vector3 to)
         {
-            Input.SetMouse(from, true);
-            PlayerLoop.RunFrame();
-            Input.SetMouse(to, true);
-            PlayerLoop.RunFrame();
-            Input.SetMouse(to, false);
-            PlayerLoop.RunFrame();
+            MouseFrame(from, true);
+            MouseFrame(to, true);
+            MouseFrame(to, false);
         }
 
         [Fact]
         public void DraggingMovesTheCameraUnlessTheGameStopsIt()
         {
-            // 128 pixels of a 1280x720 screen showing 10 units high: 128 * 10 / 720 units.
-            Drag(new Vector3(640, 360), new Vector3(512, 360));
-            Assert.Equal(128f * 10f / 720f, camera.transform.position.x, 3);
+            var from = new Vector3(640, 360);
+            var to = new Vector3(512, 360);
+            // Dragging to the left moves the camera to the right by the same distance in the world.
+            float moved = (from.x - to.x) * UnitsPerPixel;
+
+            Drag(from, to);
+            Assert.Equal(moved, camera.transform.position.x, 3);
 
             App.instance.EnableDisableCamera(false);
-            Drag(new Vector3(640, 360), new Vector3(512, 360));
-            Assert.Equal(128f * 10f / 720f, camera.transform.position.x, 3);
+            Drag(from, to);
+            Assert.Equal(moved, camera.transform.position.x, 3);
         }
 
         [Fact]
@@ -53,9 +75,9 @@
             var farAway = new GameObject("Far") { transform = { position = new Vector3(100f, -100f, 0f) } };
             Camera.main.GetComponent<CameraControl>().CenterToGameObject(farAway, false, 0f);
 
-            // The view is 5 * 16/9 units wide each side and 5 high: its corner sits on (20, -10).
-            Assert.Equal(20f - 5f * 1280f / 720f, camera.transform.position.x, 3);
-            Assert.Equal(-10f + 5f, camera.transform.position.y, 3);
+            // The bottom right corner of the view sits on that of the map.
+            Assert.Equal(MapRight - ViewHalfWidth, camera.transform.position.x, 3);
+            Assert.Equal(MapBottom + ViewHalfHeight, camera.transform.position.y, 3);
         }
 
         [Fact]
@@ -75,7 +97,8 @@
             }
             finally { CameraScale.OnCamera -= listener; }
 
-            Assert.Equal(2.5f, camera.orthographicSize, 3);
+            // The fingers end twice as far apart, so the camera shows half as much.
+            Assert.Equal(0.5f * ViewHalfHeight, camera.orthographicSize, 3);
             Assert.Equal(0.5f, told, 3);
             Assert.Equal(0.5f, CameraScale.currentCloudScale, 3);
         }
